The part of the UI input context node that passes contexts into the selected data is hard to follow. The whole search sits nested inside a branch of Execute, and the same Content and SchematicContext chain is spelled out again for every check and once more for the call. The node text also builds its data change part in two separate places. Please simplify this so that each value is looked up once per input and the skipping rules read plainly. Which contexts are passed, their order, the first-context flag and the node text must stay the same.

The else branch of Execute does three jobs at once: it collects the UIInputComponent list, decides which entries qualify, and feeds the qualifying contexts to dataChange.Change. All of that sits inside a branch, a loop and a three-part condition, so the one call that matters is four levels deep in the method. Nothing is wrong with the outcome, but anyone who wants to know what the node does after its branch has to read past the whole search before reaching schematic.NodeFinished(next).

The second awkwardness is the repeated chain. For an input that qualifies, inputs[index] is indexed four times, Content is read three times and SchematicContext twice: the condition checks each link from the start, and the call then walks the chain again. The checks and the call only agree because the same expression is typed out each time. If someone later changes where the context comes from, they have to change it in the condition and in the argument, and missing one means checking one value while passing another.

I move the search into a private method, ChangeToInputContexts, and leave a single call in the else branch. Inside the loop, each link gets a local: the input, then its content, then its context. Each is followed by its own null check that continues to the next entry. The value that was tested is then the same value that is passed. I use var for the content and the context, because their declared types belong to UIInputComponent and this node has no reason to repeat them; the null comparisons still work on the same static types as before.

A tempting alternative is null-conditional access, collapsing the chain to one expression. I avoid it because UIInputComponent is probably a Unity component, and Unity's own null comparison treats a destroyed object as null while the ?. operator does not. Explicit comparisons keep that behaviour. I also keep the indexed for loop rather than switching to foreach: a foreach over a List throws if the list changes during the walk, and although I doubt that Change ever touches it, a tidy-up should not introduce that possibility.

The flag is the detail most easily broken here. Take four entries: a null one, one whose Content has no SchematicContext, one with context A and one with context B. Today the first two fail the condition, A is passed with true and B with false. With the new loop the first entry stops at the input check and the second at the context check, both before isFirst is touched, so A again goes in with true and B with false. An empty list, or one where nothing qualifies, makes no call at all in either form, and NodeFinished still follows the branch.

One small difference is that Content and SchematicContext are now read once per input instead of several times. If those are plain properties, which is probably the case, nobody can tell. Should a getter build a new object on each read, the node would now pass the very object it checked, which is the safer of the two. It is worth a quick look at UIInputComponent to confirm that nothing depends on repeated reads.

GetNodeDetails has the same kind of duplication on a smaller scale: both returns begin with dataChange.ToString(). I take that string once and add the object part only when the change is not a clear. If the data change reads "Set target" and the object reads "Player", the text is "Set target: Player" before and after; for a clear whose text is "Clear target", it is just "Clear target" in both. The comment explaining why a clear leaves the object out still holds, so it stays beside the condition.

No public member changes its name or signature, and the serialized fields are untouched, so saved schematics should load as they do now. A test should use the mixed list above and pin the exact sequence of contexts and flags, in particular that a skipped leading entry does not consume the true. A second one should check the node text for a clear and for another change type.

@@ -33,6 +33,32 @@
 
 		public SelectUIInputContextNode() {}
 
+		// Passes the schematic context of each qualifying input in list order. Each link of the chain
+		// is checked, e.g. a button whose content has no schematic context is skipped without error.
+		private void ChangeToInputContexts(Schematic schematic)
+		{
+      List<UIInputComponent> inputs = usedObject.GetAllComponents<UIInputComponent>(schematic, scope);
+      // True only for the first context actually passed, so skipped entries do not consume it.
+      bool isFirst = true;
+      for (int index = 0; index < inputs.Count; index++)
+      {
+        UIInputComponent input = inputs[index];
+        if (input == null)
+          continue;
+
+        var content = input.Content;
+        if (content == null)
+          continue;
+
+        var context = content.SchematicContext;
+        if (context == null)
+          continue;
+
+        dataChange.Change(context, schematic, isFirst);
+        isFirst = false;
+      }
+		}
+
 		public override void Execute(Schematic schematic)
 		{
       if (dataChange.IsClear)
@@ -42,19 +68,7 @@
       }
       else
       {
-        List<UIInputComponent> inputs = usedObject.GetAllComponents<UIInputComponent>(schematic, scope);
-        // True only for the first context actually passed, so skipped entries do not consume it.
-        bool isFirst = true;
-        for (int index = 0; index < inputs.Count; index++)
-        {
-          // Each link of the chain is checked, e.g. a button whose content has no schematic
-          // context is skipped without error.
-          if (inputs[index] != null && inputs[index].Content != null && inputs[index].Content.SchematicContext != null)
-          {
-            dataChange.Change(inputs[index].Content.SchematicContext, schematic, isFirst);
-            isFirst = false;
-          }
-        }
+        ChangeToInputContexts(schematic);
       }
       // Continues the schematic on the next node in every branch.
       schematic.NodeFinished(next);
@@ -62,10 +76,9 @@
 
     public override string GetNodeDetails()
     {
+      string details = dataChange.ToString();
       // A clear uses no object, so the object part is left out of the node text.
-      if (dataChange.IsClear)
-        return dataChange.ToString();
-			return dataChange.ToString() + ": " + usedObject.ToString();
+      return dataChange.IsClear ? details : details + ": " + usedObject.ToString();
     }
 
     public override UnityEngine.Color EditorColor { get { return Maki.EditorSettings.gameObjectNodeColor; } }
